Once the player taps open on an egg or hero-piece pack, the close button disappears. If the reward answer is slow or never comes, the player is left on the standby animation with no way out. After about ten seconds without a reward, let them close the window again. The open request must still go out only once, and closing must be unavailable once the box starts opening.

OpenEvent makes the open button untouchable and hides m_closeButton on the first tap, and from then on the window depends on the reward fields. Their comment says they stay 0 until a notification arrives and that the standby loop treats 0 as no answer yet. Nothing in OpenEvent's opening lines arranges for the close button to return, so a lost answer leaves the player watching the box with neither button usable. That is the gap I want to close.

I give the wait a limit in seconds, kept in a constant of 10.0f, and start a sequence for it from OpenEvent, targeted at this window like the label pulse. Counting standby cycles would also work, but the limit would then depend on how long the animation happens to be. I do not make the open button touchable again: a missing answer does not prove that the server ignored the request, and a second one could consume another egg or pack. Only leaving is offered, and the standby animation carries on, so a late reward can still be revealed.

When the ten seconds are up, the callback looks at _instanceId, _heroPieceId and _heroPieceCount and does nothing if any is nonzero. With an egg whose _instanceId is still 0 at that point, the close button stays hidden today; with the change it becomes visible. If an id of 57 arrives after four seconds, the callback returns early and the button stays hidden, as now. If the same id arrives at twelve seconds, the button is visible from ten seconds until the reveal, when PlayOpenBoxAnimation hides it again. That keeps the player from closing the box while it opens.

The guard in OpenEvent has to move as well. At present the three button and label assignments run before _isOpening is checked. That is harmless while they only repeat the same values, but once the close button can return, a repeated call would hide it again without starting a new wait. With the check first, a repeated call changes nothing, and the first call still sets all three values. The comment above those lines describes the old order, so it changes too.

A test should pin down four things: no close button before ten seconds, a visible one afterwards when no reward has come, none at all when the reward comes early, and a hidden one again once a late reveal starts. A second OpenEvent after the limit should leave the button visible. The existing tests that go from m_openButton to the result windows should be unaffected as long as the answer is prompt. One point still has to be checked: closing the window probably stops the sequences targeted at it through the base class, and if it does not, a late reward could bring up a result window after the player has left.

@@ -23,6 +23,11 @@
 	private SkeletonAnimation _openEffectSa;
 
 	/// <summary>
+	/// Seconds to wait for a reward before the close button is offered again.
+	/// </summary>
+	private const float CloseButtonWaitTime = 10.0f;
+
+	/// <summary>
 	/// Reward fields stay 0 until the matching notification arrives, and the standby loop treats 0
 	/// as no answer yet.
 	/// </summary>
@@ -161,15 +166,17 @@
 
 	private void OpenEvent()
 	{
-		// The button is disabled and the close button hidden before the guard check, so repeated
-		// taps still reach these lines but cannot resend the request.
+		// The guard comes first, so a repeated tap neither resends the request nor hides a close
+		// button that has come back during a long wait.
+		if (_isOpening)
+			return;
+
+		_isOpening = true;
+
 		this._mainNode.m_openButton.touchable = false;
 		this._mainNode.m_closeButton.visible = false;
 		this._mainNode.m_openLabel.visible = false;
-		if (_isOpening)
-			return;
-
-		_isOpening = true;
+		this.StartCloseButtonWait ();
 
 		Common.Log("开启宝箱~");
 		if (this._eggData != null)
@@ -259,8 +266,25 @@
 			.Append (this._mainNode.m_openLabel.TweenScale(new Vector2(1.0f, 1.0f), 2.0f/3.0f).SetEase(Ease.InOutSine)).SetTarget (this).SetLoops(-1);
 	}
 
+	/// <summary>
+	/// Shows the close button again if no reward has arrived within CloseButtonWaitTime. The open
+	/// button stays disabled, because the first request may still be answered.
+	/// </summary>
+	private void StartCloseButtonWait()
+	{
+		Sequence seq = DOTween.Sequence ().SetTarget (this);
+		seq.AppendInterval (CloseButtonWaitTime).OnComplete (() => {
+			if (this._instanceId != 0 || this._heroPieceId != 0 || this._heroPieceCount != 0)
+				return;
+
+			this._mainNode.m_closeButton.visible = true;
+		});
+	}
+
 	private void PlayOpenBoxAnimation()
 	{
+		// A long wait may have brought the close button back; it is not offered during the reveal.
+		this._mainNode.m_closeButton.visible = false;
 		// Fades the title to 0 over 0.1 s as the box opens.
 		this._mainNode.m_titleLabel.TweenFade (0, 0.1f);
 	}
